Tapping the call-back action on the book-a-guidance-call screen starts a web journey lookup, but the screen cannot tell how it is going. If no journey comes back, nothing opens, and the customer is left with a button that seems dead. The view model should let its view read whether a lookup is running and whether the latest tap failed to open a journey, and should notify it as that changes. A lookup or open that throws must count as failed, with the exception still propagating. Wording, layout, analytics and successful opens stay as they are.

BookCallbackAction reports the tap, awaits GetUnauthenticatedWebJourneyAsync for the callback path, and calls OpenUrlInternally only if the result is not null. The comment above that check is frank about the other branch: nothing is opened. The method then simply ends. Neither the null result nor the wait before it leaves any trace on the view model, so a view has nothing to show a spinner or an apology from.

The gap is therefore missing state, not a faulty lookup. I want the view model to publish three situations: no lookup pending and no failure to speak of, a lookup under way, and a latest tap that did not lead to an open page. A single boolean cannot carry that, and two booleans would allow a nonsensical mix of busy and failed. A small enum, GuidanceCallbackState, with Idle, LookingUp and Unavailable says it directly. I leave out a separate value for success, because once the page is open the screen has nothing further to tell the customer, so success goes back to Idle.

The alternative the code suggests is to handle the null branch on the spot, for instance by opening some fallback page or showing a message from here. That needs a text or a destination that somebody has to choose, and it would fix the presentation inside the view model. Publishing the state leaves that choice to the view. On Android, BookGuidanceCallView is built on this view model type, so it has a natural place to listen; until it does, customers see no difference, and the visible message remains a follow-up.

For notification I use a plain EventHandler, CallbackStateChanged, next to a CallbackState property with a private setter. The base class probably offers its own property-changed helper, but I have not confirmed its name or its threading behaviour, and an ordinary event needs nothing from it. The setter stores the value first and raises the event second, so a handler that reads CallbackState gets the new value. It raises on every assignment, which is simple and harmless here, since consecutive assignments for a single tap always differ.

Take a tap where the lookup returns null. Today the tap is reported, the condition is false and the method completes, leaving nothing to observe. With the new lines CallbackState goes from Idle to LookingUp before the await and to Unavailable afterwards, so the event fires twice. Nothing is opened, exactly as now. If the customer taps again, the state returns to LookingUp, which clears the failure while the new attempt runs.

Now take a tap where a URI comes back. Today its AbsoluteUri goes to OpenUrlInternally, and that call is the same under the new lines. Around it the state moves from Idle to LookingUp and back to Idle, again with two notifications. The return to Idle is chosen only after OpenUrlInternally has returned, so a page that fails to open is not mistaken for a success.

Exceptions need care, because a state stuck at LookingUp would be worse than having none. I start a local, stateAfterTap, at Unavailable, change it to Idle only once the page has been opened, and assign it in a finally block. If the lookup or the open throws, the state ends at Unavailable. There is no catch, so the exception still leaves the method as it does today. The tap report stays ahead of all this, so analytics order does not shift.

Overlapping taps are the one case I leave imprecise. If a second tap can start while the first is still waiting, whichever finishes first sets the final value while the other lookup is still running. Whether NonMvvmCrossAsyncCommand permits that has to be checked. Ignoring the second tap here would change what tapping does, which is a separate decision. The await has no ConfigureAwait, so the later notification should probably arrive on the UI context when the tap began there.

Tests should record the states seen from inside the event handler. A null lookup should give LookingUp then Unavailable with no call to the navigator; a returned URI should give LookingUp then Idle with one open. A throwing lookup and a throwing navigator should each end at Unavailable with the exception still surfacing. One more should fail a first tap, succeed on a second, and expect Idle at the end.

@@ -3,8 +3,10 @@
  * tapping the call-back action opens an unauthenticated web journey. The base class runs the
  * background load and then calls CreateElements, which hands the operation a model carrying the
  * book-call command. A tap reports analytics, asks the web deep-link behaviour for a journey URI
- * for the callback path, and opens that URI internally when one is returned.
+ * for the callback path, and opens that URI internally when one is returned. CallbackState tells
+ * the view whether that lookup is running and whether the latest tap failed to open a journey.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -20,14 +22,40 @@
 
 namespace SolsaVia.Core.ViewModels.Pensions
 {
+    /// <summary>
+    /// How the latest tap on the call-back action stands.
+    /// </summary>
+    public enum GuidanceCallbackState
+    {
+        Idle,
+        LookingUp,
+        Unavailable
+    }
+
     public class BookGuidanceCallViewModel : BasePensionDetailViewModel
     {
         private readonly ILazyResolver<IElementSectionViewModelOperation<BookGuidanceCallOperationModel>> _resolver;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
+        private GuidanceCallbackState _callbackState = GuidanceCallbackState.Idle;
+
+        /// <summary>
+        /// Raised each time <see cref="CallbackState"/> is set, after it holds the new value.
+        /// </summary>
+        public event EventHandler CallbackStateChanged;
 
         public override string Title => PensionStrings.BookGuidanceCallTitle;
+
+        public GuidanceCallbackState CallbackState
+        {
+            get => _callbackState;
+            private set
+            {
+                _callbackState = value;
+                CallbackStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public BookGuidanceCallViewModel(IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior,
             ILazyResolver<IElementSectionViewModelOperation<BookGuidanceCallOperationModel>> resolver, 
@@ -66,11 +94,23 @@
         {
             _analyticsTracker.ReportUserAction(PensionTags.BookGuidanceCallbackTappedActionTag);
             var url = PensionPaths.BookGuidanceCallbackPath;
-            var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
-            // A null URI means no journey was returned, and nothing is opened.
-            if (journeyUri != null)
+            var stateAfterTap = GuidanceCallbackState.Unavailable;
+            CallbackState = GuidanceCallbackState.LookingUp;
+            try
             {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                var journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
+                // A null URI means no journey was returned: nothing is opened and the state
+                // ends as Unavailable.
+                if (journeyUri != null)
+                {
+                    _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                    stateAfterTap = GuidanceCallbackState.Idle;
+                }
+            }
+            finally
+            {
+                // Also runs when the lookup or the open throws, so the state never stays LookingUp.
+                CallbackState = stateAfterTap;
             }
         }
     }
